The rule tests leave rows behind in the shared test database. The evaluation test stores a script rule and an expression rule and never removes them, so every run adds two more rules. Other tests then have to work around rules they did not create.

Each test should clean up the rules it adds, even if an assertion fails partway through. The tests should also check that a deleted rule really is gone. It should no longer be listed. If it was evaluated and compiled before it was deleted, evaluating its ID should give null without reporting an error, the same as an unknown ID.

All four tests in this class share one database through the "Database" collection fixture. The constructor points a fresh FlowRuleCtrl at that fixture's connection string for each test. The private Add helper builds a FlowRuleStru, calls m_Ctrl.AddRule and returns the new ID. Nothing records which IDs a test created.

RulesAreStoredListedUpdatedAndDeleted deletes its own rule at the end. EvaluatesEachMode does not. It adds "脚本" as a type 0 script rule and "表达式" as a type 2 expression rule, evaluates both, and finishes. Both rows stay in the shared database after the run. The script rule also keeps its stored ASSEMBLY blob and ISCOMPILE flag, because the test checks that those are written. The comment in the listing test already works around this: it takes the count first "because the shared database may already hold rules from other tests". That is a symptom, not a fix.

There is a second gap, and it is in what deletion is checked for. The listing test deletes a rule that was never evaluated. It checks that GetRule returns null and that a second DeleteRule returns false. It never checks that GetAllRule shrinks again. No test deletes a rule that EvalExpress has already compiled and stored an assembly for. The last lines of EvaluatesEachMode pin down the behaviour for an ID that never existed (99999): Eval returns null and HaveError stays false. Nothing says the same holds for an ID that existed, was compiled, and was then deleted. That is the case where a leftover assembly or flag could matter.

For cleanup I want the class itself to take care of it, rather than adding DeleteRule calls at the end of each test. A trailing DeleteRule call does not run when an earlier assertion throws, so a failing test would still leave its rules behind. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes RuleTests : IDisposable. It gets a list of the IDs it added, and Dispose deletes each of them. I could also wrap each test body in try/finally. That spreads the same cleanup over every test, and the next test to add a rule would have to remember it. One list filled by the Add helper covers every test that goes through Add, which is all of them today.

The list is a List<int>, so the file needs a using for System.Collections.Generic. The return in Add becomes three statements: it stores the ID from AddRule, appends it to the list and returns it. Callers of Add see the same return value as before.

Dispose ignores the result of DeleteRule on purpose. RulesAreStoredListedUpdatedAndDeleted already deletes its rule and even asserts that a second DeleteRule on the same ID returns false. When Dispose runs after that test, its call for that ID also returns false, and that is correct, not a failure. Dispose must not assert, or a passing test could be turned into a failing one. I clear the list at the end. The instance is thrown away anyway, but this keeps Dispose safe if it is ever called twice.

The tests that add no rules, CompileErrorIsReported and ListIndexOutOfRange, get an empty list, so Dispose does nothing for them. The constructor and Init call stay as they are.

In the listing test I also check that the count returns to its starting value once the rule is gone. The test already holds before. After Add it asserts before + 1. After DeleteRule, GetRule returning null and the second DeleteRule returning false, it now also asserts that GetAllRule().Count equals before. The collection runs its tests one after another, so no other test can add a row between the two counts.

The main addition is a new test for deleting rules that have already been evaluated. It uses one EvalExpress instance and records the starting count. It adds the same two rules EvaluatesEachMode uses, a script rule with Script and an expression rule "$a * 2 + $b" of type 2, and checks the count went up by two. It then evaluates both so that the script rule is compiled and has an assembly stored. Pair("6", "7") against Script gives 6 * 7 = 42. Pair("6", "5") against the expression gives 6 * 2 + 5 = 17, read through Convert.ToInt32 for the same reason EvaluatesEachMode uses it. Then it deletes both rules, expects true from each DeleteRule, and expects the count back at the starting value.

Finally it evaluates both IDs again with the same EvalExpress instance. It expects null and HaveError false after each call, which is exactly the contract the existing test pins down for an unknown ID. Reusing the same instance is deliberate. If EvalExpress kept a compiled assembly around in memory after the first call, this is where that would show. A fresh instance would hide it.

As an example, suppose the database holds N rules when EvaluatesEachMode starts. Today it ends with N + 2, and a later run of the same test starts from N + 2. After the change, Dispose deletes both IDs, so the next test starts from N again. In the new test, with the same N, the counts go N, then N + 2 after the two Add calls, then N after the two deletes. The evaluations give 42 and 17 before the deletes and null and null after, with HaveError false throughout.

One edge case is a test failing between AddRule and the append to the list. The only thing between them is the assignment of the ID, so that cannot happen unless AddRule itself throws, and then there is no ID to clean up. Another is a rule that a test updates rather than deletes, like "表达式" in EvaluatesEachMode. Its ID does not change, so Dispose still finds it.

I leave the 99999 check in EvaluatesEachMode alone. With rules now cleaned up, the table grows more slowly, so that ID is less likely to ever collide with a real rule. The comment in the listing test about other tests' rules is still true: the fixture database may hold rules that did not come from this class. So I keep it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelraTix.RuleLib;
 using Xunit;
@@ -6,18 +7,32 @@
 namespace Backend.Tests
 {
     [Collection("Database")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// The script keeps its result in a field, and main returns a * b.
         /// </summary>
         private const string Script = "object result;\npublic object main(TelraTix.RuleLib.NameValuePair p) { result = int.Parse(p[\"a\"]) * int.Parse(p[\"b\"]); return result; }";
         private FlowRuleCtrl m_Ctrl = new FlowRuleCtrl();
+        /// <summary>
+        /// IDs of the rules this test added; Dispose deletes whichever of them are still stored.
+        /// </summary>
+        private List<int> m_Added = new List<int>();
 
         public RuleTests(Database db)
         {
             // Each test gets its own FlowRuleCtrl, pointed at the shared fixture database.
             m_Ctrl.Init("SQLSERVER", db.ConnectionString);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the class after each test, so the rules a test adds do not pile up in
+            // the shared database, even when an assertion fails halfway. A rule the test already
+            // deleted makes DeleteRule return false, which is ignored here.
+            foreach (int id in m_Added)
+                m_Ctrl.DeleteRule(id);
+            m_Added.Clear();
         }
 
         private int Add(string name, string content, int type)
@@ -29,7 +44,9 @@
             // "a,b" names the keys the rule reads from the NameValuePair.
             rule.Parameters = "a,b";
             rule.RuleType = type;
-            return m_Ctrl.AddRule(rule);
+            int id = m_Ctrl.AddRule(rule);
+            m_Added.Add(id);
+            return id;
         }
 
         private static NameValuePair Pair(string a, string b)
@@ -64,6 +81,31 @@
             Assert.Null(m_Ctrl.GetRule(id));
             // A second delete of the same ID finds nothing and returns false.
             Assert.False(m_Ctrl.DeleteRule(id));
+            // Once deleted the rule is no longer listed, so the count is back where it started.
+            Assert.Equal(before, m_Ctrl.GetAllRule().Count);
+        }
+
+        [Fact]
+        public void DeletedRulesNoLongerEvaluate()
+        {
+            EvalExpress eval = new EvalExpress();
+            int before = m_Ctrl.GetAllRule().Count;
+            int compiled = Add("脚本", Script, 0);
+            int expression = Add("表达式", "$a * 2 + $b", 2);
+            Assert.Equal(before + 2, m_Ctrl.GetAllRule().Count);
+            // Both rules are evaluated first, so the script rule has a stored assembly when it is
+            // deleted: 6 * 7 = 42 and 6 * 2 + 5 = 17.
+            Assert.Equal(42, eval.Eval(Pair("6", "7"), compiled));
+            Assert.Equal(17, Convert.ToInt32(eval.Eval(Pair("6", "5"), expression)));
+            Assert.True(m_Ctrl.DeleteRule(compiled));
+            Assert.True(m_Ctrl.DeleteRule(expression));
+            Assert.Equal(before, m_Ctrl.GetAllRule().Count);
+            // The same EvalExpress is used again: a deleted rule is treated like an unknown ID,
+            // giving null without setting HaveError.
+            Assert.Null(eval.Eval(Pair("6", "7"), compiled));
+            Assert.False(eval.HaveError);
+            Assert.Null(eval.Eval(Pair("6", "5"), expression));
+            Assert.False(eval.HaveError);
         }
 
         [Fact]
